When a printer is opened for editing and its saved model is not among the loaded providers, the model list silently keeps whatever was selected before, so the form can show another printer's model as if it were this one's. Opening such a record should leave the model unselected and display a message naming the saved value. A record with no saved model should open unselected, without a message.

Loading a record walks the items of cmbProviders, rebuilds the assembly path plus type name string for each one and selects the item whose string equals PROVIDER_CLASS. The loop only ever sets a selection. If no item matches, or the column is DBNull, nothing happens and cmbProviders keeps its earlier state. The section holds a single readonly PrinterInputControl for editing, so that earlier state is probably the model of the printer opened just before. The user sees a plausible but wrong model, and confirming would probably store it over the real one.

Take a list holding one provider, "P\X.dll;Ns.XProvider". Opening a printer saved with that string selects it, today and afterwards. Opening next a printer saved with "P\Y.dll;Ns.YProvider" matches nothing: today the first model stays selected and nothing is said. With the new lines SelectModel sets SelectedIndex to -1 first, finds no match and returns false, so the list is empty and the message contains "P\Y.dll;Ns.YProvider". That value tells an administrator which assembly and type are absent, which a bare "model not found" would not.

I move the lookup into SelectModel, which clears the selection, searches and reports whether something ended up selected. Clearing alone would cure the misleading display but leave the user wondering why the list is blank. Adding a placeholder item for the missing model is another option, but each item's Id is cast to Type in this very loop, so an item without a real Type would need special handling wherever the Id is read. For the message I use ErrorOnCondition, which the form's validation probably already relies on for cmbProviders, so the warning should look like the others.

A DBNull column turns into an empty string through ToString. No rebuilt string can equal it, since each contains a semicolon, so the selection ends up empty; the check on savedProviderClass then keeps the message away, because no model was lost in that case. I keep the loop free of a break, so if two items ever produce the same string the last one still wins. The comparison itself stays exact, and the stored format is untouched. One consequence is deliberate: a printer whose provider is missing can probably no longer be confirmed until a model is chosen, where a leftover selection might have let it through. It still has to be checked that the code calling LoadFields does not hide messages straight afterwards.

A test should open a record with a loaded model, then one with an unknown PROVIDER_CLASS on the same control, and pin down that SelectedItem is null and that the message carries the stored string. A second case with DBNull should expect a null SelectedItem and no message. A third should return to the loaded model after the unknown one and expect it selected, which shows that clearing does not get in the way of a normal match.

@@ -66,19 +66,12 @@
             htbAddress.Text = objPrinter["ADDRESS"].ToString();
             cmbManagerMode.SelectedIndex = global::Bridevan.Biblioteca.DatabaseLib.Util.DataConvert.ToInt16(objPrinter["MANAGER_MODE"], 0);
 
-            string providerClassCompact = string.Empty;
-            // Rebuilds the same compact string that OnConfirmClicked saves and compares it with
-            // PROVIDER_CLASS. The loop does not break, so the last matching item wins. If nothing
-            // matches or the column is null, the previous selection stays.
-            foreach (ComboBoxItem comboItem in cmbProviders.Items)
-            {
-                Type providerType = (Type)comboItem.Id;
-                providerClassCompact = providerType.Assembly.Location.Replace(AppDomain.CurrentDomain.BaseDirectory, "") + ";" + providerType.ToString();
-                if (objPrinter["PROVIDER_CLASS"] != DBNull.Value && providerClassCompact == objPrinter["PROVIDER_CLASS"].ToString())
-                {
-                    cmbProviders.SelectedItem = comboItem;
-                }
-            }
+            // A null column becomes an empty string: no model is selected and no message is shown.
+            // Otherwise the message carries the stored value, which tells what is missing.
+            string savedProviderClass = objPrinter["PROVIDER_CLASS"].ToString();
+            bool modelFound = SelectModel(savedProviderClass);
+            ErrorOnCondition(!modelFound && savedProviderClass != string.Empty, cmbProviders, true,
+                    "O modelo gravado (" + savedProviderClass + ") não está disponível. Selecione outro modelo.");
         }
 
         private bool ValidateFields()
@@ -207,6 +200,28 @@
         }
 
 
+        /// <summary>
+        /// Selects the model whose compact string equals the given one. When no loaded provider
+        /// matches, leaves the list without a selection and returns false.
+        /// </summary>
+        private bool SelectModel(string providerClass)
+        {
+            // Drops the model of the record that was loaded before.
+            cmbProviders.SelectedIndex = -1;
+            // Rebuilds the same compact string that OnConfirmClicked saves. The loop does not
+            // break, so the last matching item wins.
+            foreach (ComboBoxItem comboItem in cmbProviders.Items)
+            {
+                Type providerType = (Type)comboItem.Id;
+                string providerClassCompact = providerType.Assembly.Location.Replace(AppDomain.CurrentDomain.BaseDirectory, "") + ";" + providerType.ToString();
+                if (providerClassCompact == providerClass)
+                {
+                    cmbProviders.SelectedItem = comboItem;
+                }
+            }
+            return cmbProviders.SelectedItem != null;
+        }
+
         private void ClearFields()
         {
             htbProviderName.Clear();
